Resource search only knows plain terms: a name matches when it contains the term, and a style's target type only when it equals it. There is no way to ask for keys that start or end a certain way, or for styles of every type ending in Button. Let the search term hold * for any run of characters and ? for exactly one. Such a term must cover the whole value; letter case counts where it counts today. Terms without these characters keep their present results. A literal * or ? in a term stops being plain text, which is acceptable.

Search decides whether a value fits the term through two local helpers. Contains is a case-insensitive substring test built on IndexOf with OrdinalIgnoreCase, and Equals is an exact, ordinal comparison that its comment ties to a style's target type. Both treat the term purely as literal text, so the only question a user can ask is "does this appear somewhere" or, for target types, "is it exactly this".

That leaves a gap in both directions. The substring test is too loose for someone who wants resources whose key begins with a word, because a hit in the middle counts just as much. The target type test is too strict for someone who wants the styles of a family of types, because only the full name passes. The results are also cut by Take(query.MaxResults), so a loose term can fill the allowance with entries nobody wanted. A sharper term is worth more than a longer list here.

I want * and ? in the term itself, with the usual meaning: any run of characters, possibly none, and exactly one character. The alternative would be extra parameters on Search for starts-with and ends-with modes, but the method already takes a SearchQuery and a deep flag, and whoever fills the term would need new controls to reach those modes. A term that carries its own pattern works through the existing signature, for one dictionary and for a deep search alike.

The pattern has to cover the whole value. If a wildcard term were still matched as a substring, Button* would mean the same as Button and nothing would be gained. Anyone who wants the loose behaviour around a pattern can write a * at each end. I put this rule in the summary of Search, since it is the one part a caller might not guess.

Take the term Button* and the values ButtonBrush and ToggleButtonBrush. At present Contains looks for the literal text with the asterisk, IndexOf gives -1 for both, and neither matches. With the new branch, ButtonBrush matches, because the * takes up Brush, and ToggleButtonBrush does not, because its first letter differs from B and no * comes earlier to fall back on. The plain term Button still goes to IndexOf and matches both.

For a target type named ToggleButton, the term *Button fails in Equals today because the two strings differ. Under the new rule it matches there. The term *button does not, since I pass ignoreCase as false from Equals and true from Contains. Keeping each helper's case rule means that adding a wildcard changes the shape of a match and not its sensitivity. A resource may still be found by *button through one of the case-insensitive comparisons, which is consistent with how plain terms behave.

For the matching itself I considered escaping the term and turning it into a Regex. That is shorter, but it needs an import, anchors, and the right options to keep case folding free of culture, and a pattern with several stars can backtrack heavily on a long value. A small loop that remembers only the last * is enough: on a mismatch it lets that * take one more character and tries again. Folding with char.ToUpperInvariant stays close to what OrdinalIgnoreCase does. The retry matters for a value such as BrushBrush against *Brush, where the first Brush fits the pattern but does not reach the end of the value.

Nulls need some care. Both helpers first return r == null when the value is null, and that line stays ahead of the new check, so MatchesWildcards never receives a null value. For a non-null value with a null term, Contains throws from IndexOf today and Equals returns false. The wildcard check therefore treats a null term as having no wildcards, and both outcomes stay as they are. A lone * now matches every non-null value handed to either helper, which is the natural reading.

One existing behaviour does change. A term such as Save? finds values containing that literal text today; afterwards it finds five-character values beginning with Save, in any case where Contains is used. I am not adding an escape character, because these characters are probably rare in resource keys and type names, and an escape would be one more rule to explain. The comments on both helpers and the description at the top of the file speak only of the term as such, so they need to mention the wildcards too.

Tests should pin down a prefix, a suffix and a middle wildcard, ? refusing to match zero characters, and the BrushBrush case. They should also check that a plain term still matches in the middle of a name, that target types remain case-sensitive with a wildcard, and that a null name is not matched by *. A deep search with a wildcard and a small MaxResults would confirm that the limit counts matches only, as the Take after the filter suggests.

@@ -2,7 +2,7 @@
  * Extension helpers for walking a resource dictionary tree. AllInfos does a depth-first walk over
  * inline merged and theme children, using an explicit stack. Ancestors and AncestorsAndSelf follow
  * Parent links upward. Search filters resources from one dictionary, or from the whole tree,
- * against the query term.
+ * against the query term, in which * and ? act as wildcards.
  */
 using System;
 using System.Collections.Generic;
@@ -62,20 +62,26 @@
 		}
 
 		/// <summary>
-		/// Performs a search on the dictionary and its metadata.
+		/// Performs a search on the dictionary and its metadata. In the search term, * stands for any
+		/// run of characters and ? for exactly one character. A term with wildcards must cover a whole
+		/// name or namespace: Button* finds names that start with Button, *Button* finds names that
+		/// contain it.
 		/// </summary>
 		public static XamlResource[] Search(this XamlResourceDictionary dict, SearchQuery query, bool deep) {
-			// Case-insensitive substring match; a null value matches only a null term.
+			// Case-insensitive substring match, or a match of the whole value when the term has
+			// wildcards; a null value matches only a null term.
 			bool Contains(string s, string r) {
 				if (s == null) return r == null;
+				if (HasWildcards(r)) return MatchesWildcards(s, r, true);
 
 				return s.IndexOf(r, StringComparison.OrdinalIgnoreCase) != -1;
 			}
 
-			// Exact, case-sensitive match, used for a style's target type; a null value matches
-			// only a null term.
+			// Exact, case-sensitive match, used for a style's target type; wildcards in the term
+			// are honoured, still case-sensitively. A null value matches only a null term.
 			bool Equals(string s, string r) {
 				if (s == null) return r == null;
+				if (HasWildcards(r)) return MatchesWildcards(s, r, false);
 
 				return s.Equals(r, StringComparison.Ordinal);
 			}
@@ -98,5 +104,45 @@
 					.Take(query.MaxResults)
 					.ToArray();
 		}
+
+		private static bool HasWildcards(string term) {
+			return term != null && (term.IndexOf('*') != -1 || term.IndexOf('?') != -1);
+		}
+
+		// Matches the whole value against a pattern with * and ? wildcards. Only the last * seen has
+		// to be remembered: on a mismatch it takes in one more character and matching resumes there.
+		private static bool MatchesWildcards(string value, string pattern, bool ignoreCase) {
+			var v = 0;
+			var p = 0;
+			var lastStar = -1;
+			var resume = 0;
+
+			while (v < value.Length) {
+				if (p < pattern.Length && pattern[p] == '*') {
+					lastStar = p;
+					resume = v;
+					p++;
+				}
+				else if (p < pattern.Length && (pattern[p] == '?' || pattern[p] == value[v] ||
+					(ignoreCase && char.ToUpperInvariant(pattern[p]) == char.ToUpperInvariant(value[v])))) {
+					v++;
+					p++;
+				}
+				else if (lastStar != -1) {
+					resume++;
+					v = resume;
+					p = lastStar + 1;
+				}
+				else {
+					return false;
+				}
+			}
+
+			// The value is used up; what is left of the pattern may only be stars.
+			while (p < pattern.Length && pattern[p] == '*') {
+				p++;
+			}
+			return p == pattern.Length;
+		}
 	}
 }
